The high-level card and item warning accepts Confirm as soon as the button can be touched, even while the panel is still appearing and its text and list are not filled in. A quick second tap can therefore approve something the player never read. A caller should be able to give a hold time in seconds with the panel's input. Confirm then stays disabled from the start of showing until that time has passed with the content in place. Cancel must work throughout. Callers that give no time must see no difference, and one showing's hold must never carry over into the next.

The panel exists to make the player stop and look before going on, but nothing in it enforces that. OnConfirmButtonClicked sets CurrentButtonState to ButtonState.Confirm and calls End without any condition, so the first tap that reaches the button counts as consent. The sell, item-sale and strengthen flows all build a Data object for this warning, and in flows like those a player is probably tapping quickly through a row of confirmations.

There is a second, narrower gap. Show stores CurrentInputData and then calls base.Show with useTransition, while the check and the filling of the panel happen only in OnShowLater. If the base class plays a transition between the two, which is probably the case, the button may be touchable while the description and the list are still empty. A hold that began in OnShowLater would leave exactly that stretch open.

I therefore split the work in two. Show disables Confirm before it calls base.Show, and OnShowLater starts the clock only once BeforeShowCheck and Initial have both succeeded. The player gets the full hold with the content in place, however long the transition takes. If the checks fail, no clock starts, because ErrorToEnd is already closing the panel.

The hold belongs in Data, as a number of seconds next to the two button callbacks. A constant in the class would change every flow at once, and the right length probably differs between selling a card and using one as material. The existing callers use object initialisers, so an extra property compiles for them untouched and defaults to 0. Zero or a negative value means no hold, and in that case ConfirmButton is left alone unless an earlier hold has to be lifted.

A cheaper version would compare timestamps inside the click handler and ignore early taps. That protects the choice but leaves a button that looks live and does nothing, which reads as a bug. Setting isEnabled to false on the NGUI button switches off its collider and shows its disabled state. It also keeps any other onClick subscriber from firing. I still keep a check in the handler, because a press that began just before the button was disabled might otherwise be delivered as a click.

For the clock I use a coroutine that compares against Time.realtimeSinceStartup rather than WaitForSeconds, because a time scale of zero would leave Confirm disabled for good. The cost is that time spent with the app in the background may count towards the hold, which seems acceptable for something meant to last a second or two. The coroutine is started and stopped by name, so I need no handle to it.

Suppose a caller asks for 1.5 seconds and the content is filled when the real-time clock reads 20.0. A tap on Confirm at 20.4 today records ButtonState.Confirm and ends the panel at once. With the hold, that tap does nothing, and Confirm becomes usable on the first frame at or after 21.5. A tap at 22.0 then takes the same path as now. With a Data that leaves the value at 0, the tap at 20.4 still confirms immediately.

Lifting the hold matters as much as setting it. Cancel stays enabled, so the panel can close while the clock is still running, and the next warning must not inherit a disabled button or a leftover coroutine. ClearVars already resets CurrentInputData and CurrentButtonState, so it is the natural place to release the button too. Show also releases any earlier hold before it applies its own, which covers a second Show arriving while the panel is still open. The release touches the button only when a hold is actually in force.

Two details need care. The lock runs in Show, before BeforeShowCheck has had a chance to report an unassigned ConfirmButton, so it has to tolerate a missing reference and leave the report to that check. The coroutine also reads the delay from CurrentInputData, but it does so once, at its start, and StartCoroutine runs that part straight away. A later reset of CurrentInputData therefore cannot catch it halfway. I also have to check that the outer warning controller passes the same Data object on and does not copy it field by field, since a copy would lose the new value.

A test should pin down that with a positive delay Confirm is disabled right after Show, that a click in that period leaves CurrentButtonState at None, and that the button works once the delay has passed. It should also cancel during the hold and show again without a delay, expecting Confirm to be enabled at once. A last case with the default value should confirm immediately, as today. The summary at the top of the file says that a button click records the choice, so it needs a word about the hold to remain true.

@@ -3,7 +3,8 @@
  * and waits for Confirm or Cancel. Show stores the input, and OnShowLater then checks the
  * inspector fields and the input, adds the row renderer and drag components to the list prefab,
  * converts each entry into a GachaResultData row and binds the list. A button click records the
- * choice and closes both this view and the warning container. When hiding finishes, the matching
+ * choice and closes both this view and the warning container, except that Confirm does nothing
+ * until the caller's ConfirmDelaySeconds has passed. When hiding finishes, the matching
  * Data callback runs, and Close resets the state, strips the added components from the prefab and
  * empties the UI.
  */
@@ -92,6 +93,9 @@
 			return;
 		}
 		CurrentInputData = inputData;
+		// Locked before base.Show, so a click cannot confirm while the text and list are still
+		// empty. OnShowLater starts the countdown.
+		LockConfirmButton();
          
         base.Show(data, callback, useTransition);
     }
@@ -107,6 +111,10 @@
         if(!BeforeShowCheck() || !Initial())
         {
         	ErrorToEnd("Initial data failed.");
+        }else if(IsConfirmLocked)
+        {
+        	// The delay counts from here, when the player can see the description and the list.
+        	StartCoroutine("ReleaseConfirmButtonLater");
         }			
     }
 	private bool BeforeShowCheck()
@@ -176,6 +184,8 @@
 		}
 		CurrentInputData = null;
 		CurrentButtonState = ButtonState.None;
+		// The panel can close during the delay, and the next show must not inherit the lock.
+		ReleaseConfirmButton();
     }
 
     private void RemoveItemRenderScriptOnItemPrefab()
@@ -341,8 +351,59 @@
         }
     }
 
+    /// <summary>
+    /// True from Show until ConfirmDelaySeconds has passed or the panel closes. Always false when
+    /// the caller asks for no delay.
+    /// </summary>
+    private bool IsConfirmLocked{get;set;}
+
+    /// <summary>
+    /// Drops any earlier lock, then disables the confirm button if the current input asks for a
+    /// delay. An unassigned button is left for EditorVarsCheck to report.
+    /// </summary>
+    private void LockConfirmButton()
+    {
+    	ReleaseConfirmButton();
+    	if(ConfirmButton == null || CurrentInputData.ConfirmDelaySeconds <= 0f)
+    	{
+    		return;
+    	}
+    	IsConfirmLocked = true;
+    	ConfirmButton.isEnabled = false;
+    }
+
+    private void ReleaseConfirmButton()
+    {
+    	if(!IsConfirmLocked)
+    	{
+    		return;
+    	}
+    	StopCoroutine("ReleaseConfirmButtonLater");
+    	IsConfirmLocked = false;
+    	if(ConfirmButton != null)
+    	{
+    		ConfirmButton.isEnabled = true;
+    	}
+    }
+
+    private IEnumerator ReleaseConfirmButtonLater()
+    {
+    	// Real time is used so that a time scale of zero cannot keep the button disabled.
+    	float releaseTime = Time.realtimeSinceStartup + CurrentInputData.ConfirmDelaySeconds;
+    	while(Time.realtimeSinceStartup < releaseTime)
+    	{
+    		yield return null;
+    	}
+    	ReleaseConfirmButton();
+    }
+
     private void OnConfirmButtonClicked(GameObject obj)
     {
+    	// A press that began before the button was disabled may still arrive as a click.
+    	if(IsConfirmLocked)
+    	{
+    		return;
+    	}
     	CurrentButtonState = ButtonState.Confirm;
     	End();
     }
@@ -363,5 +424,10 @@
     	public IList<object> ResultListData{get;set;}//card and/or item
     	public Action<UIView> OnConfirmButtonClicked{get;set;}
     	public Action<UIView> OnCancelButtonClicked{get;set;}
+    	/// <summary>
+    	/// Seconds the confirm button stays disabled once the content is shown. Zero, the default,
+    	/// or less means no delay. The cancel button is never delayed.
+    	/// </summary>
+    	public float ConfirmDelaySeconds{get;set;}
     } 
 }
